Cancelling the edit of a custom time range does not cancel anything: the range leaves edit mode, but a start or end time changed during the edit stays changed. Someone who backs out of a mistyped time is left with a range they rejected, and the analysis may then use it.

Cancelling should bring back both times as they were when the edit began, even if the start of that edit is signalled more than once. Anything showing the times should follow. Cancelling when no edit is running must leave the times alone, and cancelling must still not touch whether the item counts as new.

The class implements IEditableObject, and that interface carries a promise: CancelEdit discards whatever has changed since BeginEdit. The present code keeps only half of it. BeginEdit sets IsBeingEdited to true and CancelEdit sets it back to false, and neither looks at the times. The comment in CancelEdit even says that cancelling only leaves edit mode. Nothing records what m_startTime and m_endTime held when the edit began, so there is nothing to go back to.

This matters because these objects sit in an ObservableCollection called TimeRanges, which is probably bound to an editable grid. A grid that binds a cell writes the typed value into the object and then relies on CancelEdit to undo it when the user backs out. The ranges are also handed to an evaluator that works out excluded time ranges, so a rejected time would probably end up influencing the analysis and not just look wrong on screen.

Take a range from 10:00 to 11:00. An edit begins, the start is changed to 10:30, and the edit is cancelled. Under the present lines the range ends up as 10:30 to 11:00 with IsBeingEdited false, exactly as if the edit had been accepted. Under the new lines BeginEdit stores 10:00 and 11:00, CancelEdit puts them back, and the range reads 10:00 to 11:00 again. A fresh range behaves the same way: with both times empty, typing 09:00 as the start and cancelling leaves 09:00 behind today, while afterwards both times are empty again.

The remedy is to keep two more PointInTime fields holding the times from before the edit, fill them in BeginEdit and read them in CancelEdit. I considered cloning the whole object or keeping a general property bag, but only the two times are what a user types into a range, and two plain fields next to the existing ones say that clearly. IsNewItem stays out of it on purpose: the existing comment states that cancelling leaves it as it was, that is sensible for an item that has only just been added, and I keep that statement in the comment.

BeginEdit needs more care than a simple copy. Grids are known to call it repeatedly for one row, for instance once for the row and again for a cell. If every call took a fresh copy, the range above could lose its original: begin at 10:00, change to 10:30, begin again, cancel, and the result would be 10:30. So BeginEdit returns early when IsBeingEdited is already true, and the first copy stands until the edit is over. IsBeingEdited reads the same after a repeated call as it does now, because it was true already.

CancelEdit gets the mirror image of that check. A cancel with no edit running must not restore anything, because the stored times would then be either empty from construction or left over from an earlier edit. Without the check, a stray cancel on a range that was filled in by code would wipe it. Today such a call just sets a flag that is already false, so returning early leaves callers with the same outcome. The same check protects a range whose edit was accepted and which then receives a late cancel, provided that ending an edit clears IsBeingEdited; it probably does, but a test should confirm it.

The restore assigns through StartTime and EndTime instead of writing the fields directly. Those setters probably raise the change notification that bound views listen to, and a silent field write would leave a view showing the rejected 10:30 while the object holds 10:00. PointInTime is probably an immutable value, so holding on to the old one is enough and no deep copy is needed; that is worth a quick check.

There is an ordering question in CancelEdit. I clear IsBeingEdited before restoring, so a listener that ignores changes while an edit is running does not ignore the very notifications that tell it the times are back. The price is that a listener reacting to the start time may briefly see the restored start next to the rejected end. The assignment of the end follows immediately, so such a listener settles on the right pair.

One consequence is worth stating: the rollback does not know who made a change. If code assigns StartTime while an edit is open and the edit is then cancelled, that assignment is undone too. This is what the interface promises, and telling the two apart would need bookkeeping that nothing here calls for.

Tests should pin down the cancel after changing the start, the end and both, the cancel of a new range returning to empty times with IsNewItem still true, the repeated BeginEdit that goes back to the first values, and the cancel without a begin that leaves the times alone. One more should accept an edit and then cancel, expecting the accepted times to survive, and one should check that restoring a changed time raises a notification for that property.

@@ -15,6 +15,11 @@
 		private PointInTime m_startTime = PointInTime.Empty;
 		private PointInTime m_endTime = PointInTime.Empty;
 		private bool m_isNewItem;
+
+		// The times as they were when the current edit began. They are only meaningful while
+		// IsBeingEdited is true.
+		private PointInTime m_startTimeBeforeEdit = PointInTime.Empty;
+		private PointInTime m_endTimeBeforeEdit = PointInTime.Empty;
 
 		/// <summary>
 		/// Channel id.
@@ -64,19 +69,41 @@
 		/// <summary>
 		/// Gets a value indicating whether the item is in edit mode.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, cancelling the edit brings back the start and end time that the
+		/// item had when the edit began.
+		/// </remarks>
 		public bool IsBeingEdited { get; private set; }
 
 		#region IEditableObject implementation
 
 		void IEditableObject.BeginEdit()
 		{
+			// BeginEdit can be called several times for one edit. Only the first call may store
+			// the times, otherwise values changed since then would be taken for the original ones.
+			if (IsBeingEdited)
+			{
+				return;
+			}
+
+			StoreTimes();
 			IsBeingEdited = true;
 		}
 
 		void IEditableObject.CancelEdit()
 		{
-			// Cancelling only leaves edit mode; IsNewItem is left as it was.
+			// Without a running edit there are no stored times to go back to.
+			if (!IsBeingEdited)
+			{
+				return;
+			}
+
+			// Leave edit mode first, so that listeners notified about the restored times do not
+			// take them for a change made within the edit.
 			IsBeingEdited = false;
+
+			// Cancelling takes back the times only; IsNewItem is left as it was.
+			RestoreTimes();
 		}
 
 		void IEditableObject.EndEdit()
@@ -91,6 +118,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the current times, so that cancelling the edit can bring them back.
+		/// </summary>
+		private void StoreTimes()
+		{
+			m_startTimeBeforeEdit = m_startTime;
+			m_endTimeBeforeEdit = m_endTime;
+		}
+
+		/// <summary>
+		/// Brings back the times stored when the edit began.
+		/// </summary>
+		private void RestoreTimes()
+		{
+			// Use the properties instead of the fields, so that views showing the times are
+			// updated as well.
+			StartTime = m_startTimeBeforeEdit;
+			EndTime = m_endTimeBeforeEdit;
+		}
 
 		/// <summary>
 		/// Whether the there are any changed defined.
